The template check box cell shows a tick without saying where it comes from. A value held by the object, one inherited from the template and a plain field default all look the same, so nobody can tell whether changing the template will reach this object. Make the cell show its origin: a small corner mark when the object holds its own value, distinguishing one that differs from the template from one that repeats it, and a tooltip naming the source. Resolved check states must stay as they are, and a tooltip supplied by other code must not be overwritten.

The cell resolves its state in a fixed order: the object's node found under the alias, then the template's node, then the field default. GetValue walks that order correctly, but all it hands back is a CheckState. By the time the result reaches Value, the level that supplied it is lost, and neither the painting nor anything else on screen can tell the user about it.

That matters because the three levels behave differently later on. A tick from the template follows the template when it changes, while a tick stored on the object does not. Take a template node with ExposeAs="loop" and text "yes". With no "loop" node on the object the cell is Checked, and with a "loop" node holding "yes" it is also Checked. Under the present lines the two cells look identical, although the second is pinned and the first is not.

The shape of GetValue is part of the cause. It branches on the type name first and then, inside each branch, on which node exists, so the choice of level is written out twice and the test for "yes" appears five times. Recording the level there would mean setting it in both halves and keeping them in step. I prefer to turn the order round: settle the level once, then read the state from whatever that level offers.

Comparing the two halves shows that this is safe. Both treat a stored "yes" as Checked and any other stored text as Unchecked, whether the text sits on the object or the template. The only real difference is the last level, where a tristate field goes through CheckBoxHelper.GetIndeterminateValue and a two-state field compares the default with "yes". So GetDefaultState keeps that one distinction, and ThreeState becomes the plain comparison of the type name with "tristate", which yields the same true or false as today.

The level itself is a small private enum, ValueOrigin, kept in m_Origin. I considered deriving it on demand from the two node fields, but the precedence would then live in two places, once for the state and once for the display. With m_Origin assigned inside GetValue, the state and its origin always come from the same lookup.

For display I split the work between a mark and a tooltip. A mark on every cell would say nothing, since most fields probably sit on the template or the default. Only a value the object holds itself gets one. It is filled when OverridesTemplate is true and outlined when the object merely repeats the template, because a repeated value looks harmless now but stops following the template later. The tooltip covers all three levels in words.

With the template at "yes" and the object's "loop" node at "no", the present lines give Unchecked and nothing more. The new lines still give Unchecked, with a filled triangle and the tooltip: Set on this object as "loop". The template holds "yes". If the object's node holds "yes" instead, the result is Checked, the triangle is an outline and the tooltip ends with "same as the template". With no object node the cell is Checked, has no mark, and reads: From the template, exposed as "loop".

OverridesTemplate compares raw text, so an object holding "No" over a template holding "no" counts as different even though both read as Unchecked. I keep that rule for the mark rather than introduce a second notion of overriding in the same cell. Quoting the template's text as stored makes such a case understandable, which a translated checked or unchecked would not.

Drawing needs a little care. The triangle goes on after base.Paint so the background does not cover it, and only when the grid asks for the content foreground. Its colour is the cell style's foreground, or the selection foreground when the cell is selected, because a fixed highlight colour could vanish against a selected background. For bounds at 10, 20 with size 100 by 22 the corners are 11, 21 and 17, 21 and 11, 27. A cell 5 pixels high shrinks the mark to 3, and one 2 pixels wide gets none.

The tooltip is the one thing here that other code might already use. Cells are created with a plain constructor call and then given their template, object, parent nodes and field through Init, and something could set ToolTipText around that. The cell therefore writes its text only when the tooltip is empty or still equals the text it last wrote, remembered in m_OriginToolTip. A caller's tooltip stays put, and the cell's own text resumes if that one is cleared.

Init, Paint and DetachEditingControl each assign GetValue's result to Value. Those are exactly the moments when the tooltip has to be brought up to date as well, so both steps go into RefreshValue and all three call it. Putting the tooltip inside GetValue would also work, but a method that returns a state should not be writing user-facing text. Recording the origin there is a smaller step, since it already stores the nodes it finds.

Painting keeps one existing quirk. base.Paint draws the value and formattedValue it is handed, so when the XML has changed since the last read, the tick for that paint is still the earlier one while the mark already reflects the new lookup. Assigning a changed Value should make the grid invalidate the cell, so the two agree on the following paint. Substituting my own formatted value would touch what is drawn during an edit, and I would rather leave that alone for a feature about origin.

After an edit, DetachEditingControl writes through UpdateNode and then refreshes, so a node created by the edit turns into a mark and a new tooltip without further work. An edit that leaves the object with the template's text should give the outline rather than the filled triangle, provided the editor keeps the node in that case, which still has to be checked. Outside code that reads Value sees the same states as before.

A test should pin the state table first, for both type names: object "yes" and "no", template "yes", "no" and empty text, and neither node with each kind of default. An empty template text on a tristate field must stay Unchecked and not become Indeterminate. Next come the tooltip texts for each origin, a caller's tooltip surviving a refresh, and a tooltip that changes once the object gains a node. The mark is easiest to confirm by painting to a bitmap with a selected cell and an unselected one.

@@ -6,6 +6,8 @@
  * default. GetValue runs again on every paint and after each edit, so the cell follows XML changes
  * made elsewhere. Edits go through TemplateCheckBoxEditor, which InitializeEditingControl binds to
  * the same data and DetachEditingControl asks to write back before the value is reloaded.
+ * The lookup also records which level supplied the state. Paint marks a value the object holds
+ * itself, and the tooltip names the level.
  */
 using System;
 using System.ComponentModel;
@@ -22,12 +24,28 @@
 {
     /// <summary>
     /// Check box cell for a field from a template. "yes" means checked and any other text means
-    /// unchecked. Tristate fields can also be indeterminate.
+    /// unchecked. Tristate fields can also be indeterminate. A corner mark shows that the object
+    /// holds its own value: filled when it differs from the template, outlined when it repeats it.
     /// </summary>
     [DesignerCategory("code")]
     public class ctrlTemplateCheckBoxCell : DataGridViewCheckBoxCell, ITemplateFieldCell
     {
         /// <summary>
+        /// Length in pixels of the two straight sides of the corner mark.
+        /// </summary>
+        const int OwnValueMarkSize = 6;
+
+        /// <summary>
+        /// The level that supplied the current check state.
+        /// </summary>
+        enum ValueOrigin
+        {
+            FieldDefault,
+            Template,
+            Object
+        }
+
+        /// <summary>
         /// Alias read from the template node's ExposeAs attribute, or empty when the template does
         /// not expose the field.
         /// </summary>
@@ -40,6 +58,14 @@
         /// </summary>
         XmlNode m_FieldNode;
         ITypedObjectInstance m_Object;
+        /// <summary>
+        /// Set by GetValue together with the nodes, so it always matches the last state read.
+        /// </summary>
+        ValueOrigin m_Origin;
+        /// <summary>
+        /// The tooltip this cell last wrote, used to recognise a tooltip set by other code.
+        /// </summary>
+        string m_OriginToolTip;
         XmlNode m_ParentNode;
         ITemplate m_Template;
         /// <summary>
@@ -110,10 +136,11 @@
             m_Field = field;
             m_FieldNode = null;
             m_Alias = string.Empty;
-            // Provisional setting. GetValue below sets ThreeState again from the type name alone.
+            // Provisional setting. RefreshValue below sets ThreeState again, through GetValue, from
+            // the type name alone.
             ThreeState = m_Field.TypeName == "tristate" &&
                          CheckBoxHelper.GetIndeterminateValue(m_Field.DefaultValue) == CheckState.Indeterminate;
-            Value = GetValue();
+            RefreshValue();
         }
 
         #endregion ITemplateFieldCell Members
@@ -121,7 +148,8 @@
         /// <summary>
         /// Example: the template node has ExposeAs="loop" and text "yes", and the object has no
         /// "loop" node, so the result is Checked from the template. If the object later gains
-        /// "loop" holding "no", the result becomes Unchecked.
+        /// "loop" holding "no", the result becomes Unchecked. m_Origin moves from Template to Object
+        /// in the same call.
         /// </summary>
         private CheckState GetValue()
         {
@@ -140,80 +168,77 @@
                 m_FieldNode = PropertyEditorUtil.FindXmlNode(m_Alias, m_ParentNode);
             }
 
-            // Indeterminate can only come from the field default. Any stored text other than "yes"
-            // reads as Unchecked.
+            // Two-state and tristate fields share one order of precedence: object node, then
+            // template node, then field default.
+            if (m_FieldNode != null)
+            {
+                m_Origin = ValueOrigin.Object;
+            }
+            else if (m_TemplateFieldNode != null)
+            {
+                m_Origin = ValueOrigin.Template;
+            }
+            else
+            {
+                m_Origin = ValueOrigin.FieldDefault;
+            }
+
+            ThreeState = m_Field.TypeName == "tristate";
+            if (m_Origin == ValueOrigin.FieldDefault)
+            {
+                return GetDefaultState();
+            }
+
+            // Any stored text other than "yes", even an empty one, reads as Unchecked and never as
+            // Indeterminate.
+            XmlNode storedNode = m_Origin == ValueOrigin.Object ? m_FieldNode : m_TemplateFieldNode;
+            return storedNode.InnerText == "yes" ? CheckState.Checked : CheckState.Unchecked;
+        }
+
+        /// <summary>
+        /// The state when neither node exists. This is the only source of Indeterminate.
+        /// </summary>
+        CheckState GetDefaultState()
+        {
             if (m_Field.TypeName == "tristate")
             {
-                ThreeState = true;
-                // With no object node the template text decides. An empty or unknown text reads as
-                // Unchecked, not Indeterminate.
-                if (m_FieldNode == null)
-                {
-                    if (m_TemplateFieldNode == null)
-                    {
-                        // Only when neither node exists does the field default decide, through the
-                        // helper that Init also uses to test for Indeterminate.
-                        return CheckBoxHelper.GetIndeterminateValue(m_Field.DefaultValue);
-                    }
-                    else if (m_TemplateFieldNode.InnerText == "yes")
-                    {
-                        return CheckState.Checked;
-                    }
-                    else
-                    {
-                        return CheckState.Unchecked;
-                    }
-                }
-                else if (m_FieldNode.InnerText == "yes")
-                {
-                    return CheckState.Checked;
-                }
-                else
-                {
-                    return CheckState.Unchecked;
-                }
-            }
-            else
-            {
-                ThreeState = false;
-                // Two-state fields keep the same order of precedence: object node, then template
-                // node, then default, and only "yes" counts as Checked.
-                if (m_FieldNode == null)
-                {
-                    if (m_TemplateFieldNode == null)
-                    {
-                        if (m_Field.DefaultValue == "yes")
-                        {
-                            return CheckState.Checked;
-                        }
-                        else
-                        {
-                            return CheckState.Unchecked;
-                        }
-                    }
-                    else
-                    {
-                        if (m_TemplateFieldNode.InnerText == "yes")
-                        {
-                            return CheckState.Checked;
-                        }
-                        else
-                        {
-                            return CheckState.Unchecked;
-                        }
-                    }
-                }
-                else
-                {
-                    if (m_FieldNode.InnerText == "yes")
-                    {
-                        return CheckState.Checked;
-                    }
-                    else
-                    {
-                        return CheckState.Unchecked;
-                    }
-                }
+                return CheckBoxHelper.GetIndeterminateValue(m_Field.DefaultValue);
+            }
+            return m_Field.DefaultValue == "yes" ? CheckState.Checked : CheckState.Unchecked;
+        }
+
+        /// <summary>
+        /// Reloads Value from the XML and brings the tooltip in line with its origin. A tooltip
+        /// that other code has set is left alone.
+        /// </summary>
+        void RefreshValue()
+        {
+            Value = GetValue();
+            if (string.IsNullOrEmpty(ToolTipText) || ToolTipText == m_OriginToolTip)
+            {
+                m_OriginToolTip = GetOriginText();
+                ToolTipText = m_OriginToolTip;
+            }
+        }
+
+        /// <summary>
+        /// OverridesTemplate compares raw text, so the template's text is quoted as stored.
+        /// </summary>
+        string GetOriginText()
+        {
+            switch (m_Origin)
+            {
+                case ValueOrigin.Object:
+                    return OverridesTemplate
+                               ? string.Format("Set on this object as \"{0}\". The template holds \"{1}\".",
+                                               m_Alias, m_TemplateFieldNode.InnerText)
+                               : string.Format("Set on this object as \"{0}\", same as the template.", m_Alias);
+                case ValueOrigin.Template:
+                    return m_Alias == string.Empty
+                               ? "From the template."
+                               : string.Format("From the template, exposed as \"{0}\".", m_Alias);
+                default:
+                    return "Field default. The template holds no value.";
             }
         }
 
@@ -240,7 +265,8 @@
 
         /// <summary>
         /// base.Paint draws the value and formattedValue passed in, so a change picked up by the
-        /// GetValue call shows from a later paint on.
+        /// RefreshValue call shows from a later paint on. The corner mark is drawn last, so the
+        /// base drawing cannot cover it.
         /// </summary>
         protected override void Paint(Graphics graphics,
                                      Rectangle clipBounds, Rectangle cellBounds, int rowIndex,
@@ -250,12 +276,52 @@
                                      DataGridViewAdvancedBorderStyle advancedBorderStyle,
                                      DataGridViewPaintParts paintParts)
         {
-            // Re-reads the XML on every paint so resets and edits elsewhere show at once. This
-            // assignment does change the cell's Value during painting.
-            Value = GetValue();
+            // Re-reads the XML on every paint so resets and edits elsewhere are picked up. This
+            // does change the cell's Value during painting.
+            RefreshValue();
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState,
                        value, formattedValue, errorText, cellStyle,
                        advancedBorderStyle, paintParts);
+
+            if (m_Origin == ValueOrigin.Object &&
+                PartPainted(paintParts, DataGridViewPaintParts.ContentForeground))
+            {
+                bool selected = (cellState & DataGridViewElementStates.Selected) != 0;
+                DrawOwnValueMark(graphics, cellBounds,
+                                 selected ? cellStyle.SelectionForeColor : cellStyle.ForeColor,
+                                 OverridesTemplate);
+            }
+        }
+
+        /// <summary>
+        /// Draws a triangle in the top left corner, one pixel inside the bounds. It shrinks with
+        /// small cells and is left out when there is no room for it.
+        /// </summary>
+        static void DrawOwnValueMark(Graphics graphics, Rectangle cellBounds, Color color, bool filled)
+        {
+            int size = Math.Min(OwnValueMarkSize, Math.Min(cellBounds.Width, cellBounds.Height) - 2);
+            if (size <= 0)
+            {
+                return;
+            }
+
+            int left = cellBounds.X + 1;
+            int top = cellBounds.Y + 1;
+            Point[] corners = { new Point(left, top), new Point(left + size, top), new Point(left, top + size) };
+            if (filled)
+            {
+                using (var brush = new SolidBrush(color))
+                {
+                    graphics.FillPolygon(brush, corners);
+                }
+            }
+            else
+            {
+                using (var pen = new Pen(color))
+                {
+                    graphics.DrawPolygon(pen, corners);
+                }
+            }
         }
 
         /// <summary>
@@ -329,7 +395,7 @@
             // UpdateNode may have created.
             m_Editor.UpdateNode();
             base.DetachEditingControl();
-            Value = GetValue();
+            RefreshValue();
         }
         #endregion ## IDataGridViewEditingControl Members ##
 
